When a sequence file is written to the device, most commands are sent on one line and checked on the next. The check often spells the command out a second time just to build its error text. Nothing ties the two mentions together, so a copied pair can send one command and report another, or lose its check altogether. Please make each of these directly checked writes read as one step that names its command once. Values sent, their order, error texts, early exits and the recorded last result must all stay as they are.

The writing code talks to the device in pairs. One line calls WriteInteger or WriteFloat on the port and puts the outcome in FLastbRet, and the next line calls ChkFileInfo or ChkStepInfo and leaves the method if that check fails. The pair is a single action in meaning, yet it is written as two statements joined only by a shared field. A reader has to confirm for each pair that the check really belongs to the write above it.

The integer commands make this worse, because their error text is built from the command's number. The link file write passes WT_FILE_LinkFile to the port and then names WT_FILE_LinkFile again inside the check. The step count, run count, step select, mode, step status and check type writes do the same, and so does the on time, which is a float write. If someone copies a pair and changes only the first mention, the code compiles and works until a write fails, and then it reports the wrong number.

The limit and rate writes use a fixed text such as "Err ChkMinV" or "Err CVR1" instead of a number. They don't repeat the full command, but they are still split across two lines with the field in the middle. The CVSleep write shows how little attention such lines get: it assigns FLastbRet to itself through a doubled assignment. That is harmless, but it is the kind of slip that a repeated hand-written pattern invites.

I want one call that sends a value, records the outcome and returns the verdict of the check. For file commands that is SendFileInt, which takes the command and an integer and builds the "ErrCode " text from the same parameter it sends. For step commands it is SendStepInt, which does the same with the "Err:" prefix. Once the command is a parameter, the sent number and the reported number cannot differ.

Floats need slightly more, because two styles of text are in use. SendStepFloat with three arguments takes the text from the caller, which suits the limits, the rates and CVSleep. A two-argument form builds the numeric text and passes it on, and only the on time uses it. I could give the on time a worded text like the others and drop that form, but that would change a message, and a tidy-up has no business doing so.

I also consider deriving the worded texts from the command name, since WT_STEP_ChkMinV and "Err ChkMinV" clearly resemble each other. That would tie a message to the spelling of an identifier, so a later rename would silently alter the text. Passing the text explicitly is longer but honest. It also leaves every worded message in the place where a person searching for it would expect to find it.

Another option is a single method that takes a flag for file or step and chooses the check from it. The prefixes differ, "ErrCode " against "Err:", and so do the check methods, so the flag would steer nearly every part of the body. Separate small methods are easier to read at the call, and the name says which check applies. Exceptions instead of boolean results would be a larger step again and would alter what a failed write does to the caller.

The recorded result needs care. FLastbRet is shared state, and ChkFileInfo and ChkStepInfo receive only a text, so they probably read the outcome from that field. The new methods therefore assign FLastbRet before they call the check, in the same order as now. Returning the port's result directly and skipping the field would be shorter, but it would probably leave the checks looking at a stale value.

The store command is a case I leave alone. Save writes WT_FILE_SAVE and then sleeps for 200 ms, so its outcome is not checked straight after the write. Pushing it through SendFileInt would place the check ahead of the pause, and a failure would then be dealt with before the device has had its wait. That is a change in timing, and the purpose here is only to make the directly checked pairs clearer.

The float parameter is a double. The CVSleep write already casts its value to double before handing it to WriteFloat, so the port's method accepts that type, and I keep the cast so that the comment above it stays true. The rates, limits and on time go to the same method today without a cast, so they should convert to double implicitly. The compiler settles that point, since a type that didn't convert would fail to build.

Take a file whose LinkFileBH is 3 and whose RunCount is 2. At present the port gets WT_FILE_LinkFile with 3, the outcome goes to FLastbRet, and ChkFileInfo gets "ErrCode " followed by that command's number; the run count then follows with 2. Under the new lines SendFileInt performs the same write, the same assignment and the same check. If the first check fails, the method still returns result at that point, and the 2 is never sent.

Now take a step with ChkLB equal to ChkV, ChkMin 4.5 and ChkMax 5.5. Today 4.5 goes out under WT_STEP_ChkMinV and is checked with "Err ChkMinV", then 5.5 goes out under WT_STEP_ChkMaxV with "Err ChkMaxV". The new calls give the same two writes and the same two texts. A rate is similar: Rate1 of 2.5 is sent and Rate2 of 0 is skipped, because both greater-than-zero conditions stay in front of the calls.

Callers have nothing to adapt. The sequence manager form creates a TSEQWriteDev without arguments, tests the boolean from WriteSEQFile and calls WriteSEQEnd, and none of those signatures move. The new methods are private, so they add nothing to the class's outward surface. No command number, value or ordering on the wire is different, which matters because the device depends on that sequence.

A test would need a port that records each command and value and can be told to fail at a chosen write. It should pin the full recorded sequence for a file with one checked step, and the exact text handed to the check when a given write fails. The on time deserves its own case, since it is the one float with a numeric text. Another case should fail the ChkMinA write and confirm that ChkMaxA is never sent and that FLastbRet is false.

@@ -25,6 +25,46 @@
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_FILE_SAVE, 1);
             System.Threading.Thread.Sleep(200);
         }
+
+        /// <summary>
+        /// Sends one integer file command, leaves the result in FLastbRet and returns the outcome
+        /// of ChkFileInfo. The error text carries the number of the command that was sent.
+        /// </summary>
+        private bool SendFileInt(TSEQ_UITxRxCMD ACmd, int AValue)
+        {
+            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)ACmd, AValue);
+            return ChkFileInfo("ErrCode " + ((int)ACmd).ToString());
+        }
+
+        /// <summary>
+        /// Sends one integer step command, leaves the result in FLastbRet and returns the outcome
+        /// of ChkStepInfo. The error text carries the number of the command that was sent.
+        /// </summary>
+        private bool SendStepInt(TSEQ_UITxRxCMD ACmd, int AValue)
+        {
+            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)ACmd, AValue);
+            return ChkStepInfo("Err:" + ((int)ACmd).ToString());
+        }
+
+        /// <summary>
+        /// Sends one float step command. The error text carries the number of the command that was
+        /// sent.
+        /// </summary>
+        private bool SendStepFloat(TSEQ_UITxRxCMD ACmd, double AValue)
+        {
+            return SendStepFloat(ACmd, AValue, "Err:" + ((int)ACmd).ToString());
+        }
+
+        /// <summary>
+        /// Sends one float step command, leaves the result in FLastbRet and returns the outcome of
+        /// ChkStepInfo, which is given AErrText.
+        /// </summary>
+        private bool SendStepFloat(TSEQ_UITxRxCMD ACmd, double AValue, string AErrText)
+        {
+            FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)ACmd, AValue);
+            return ChkStepInfo(AErrText);
+        }
+
         /// <summary>
         /// 写记录
         /// </summary>
@@ -33,8 +73,7 @@
             bool result = false;
 
             FFileBH = AFile.BH;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_FILE_CMD, AFile.BH);
-            if (!ChkFileInfo("ErrCode " + ((int)TSEQ_UITxRxCMD.WT_FILE_CMD).ToString())) return result;
+            if (!SendFileInt(TSEQ_UITxRxCMD.WT_FILE_CMD, AFile.BH)) return result;
             // The device is always given at least one step, so an empty file sends a count of 1 to
             // match the filler step written below. For example, 0 steps sends 1 and 4 steps sends
             // 4.
@@ -43,12 +82,9 @@
                 iCount = 1;
             else
                 iCount = AFile.Steps.Count;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_FILE_StepCount, iCount);
-            if (!ChkFileInfo("ErrCode " + ((int)TSEQ_UITxRxCMD.WT_FILE_StepCount).ToString())) return result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_FILE_LinkFile, AFile.Config.LinkFileBH);
-            if (!ChkFileInfo("ErrCode " + ((int)TSEQ_UITxRxCMD.WT_FILE_LinkFile).ToString())) return result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_FILE_LinkFileRun, AFile.Config.RunCount);
-            if (!ChkFileInfo("ErrCode " + ((int)TSEQ_UITxRxCMD.WT_FILE_LinkFileRun).ToString())) return result;
+            if (!SendFileInt(TSEQ_UITxRxCMD.WT_FILE_StepCount, iCount)) return result;
+            if (!SendFileInt(TSEQ_UITxRxCMD.WT_FILE_LinkFile, AFile.Config.LinkFileBH)) return result;
+            if (!SendFileInt(TSEQ_UITxRxCMD.WT_FILE_LinkFileRun, AFile.Config.RunCount)) return result;
             // Steps are numbered from 1. The loop ignores WriteSEQFileStep's return value and
             // stops when FLastbRet is false.
             if (AFile.Steps.Count > 0)
@@ -81,10 +117,8 @@
             bool result = false;
 
             FnStep = AStepBH;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_STEP_CMD, AStepBH);
-            if (!ChkStepInfo("Err:" + ((int)TSEQ_UITxRxCMD.WT_STEP_CMD).ToString())) return result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_STEP_ModeFuncSet, AStep.GetModeFuncToInt());
-            if (!ChkStepInfo("Err:" + ((int)TSEQ_UITxRxCMD.WT_STEP_ModeFuncSet).ToString())) return result;
+            if (!SendStepInt(TSEQ_UITxRxCMD.WT_STEP_CMD, AStepBH)) return result;
+            if (!SendStepInt(TSEQ_UITxRxCMD.WT_STEP_ModeFuncSet, AStep.GetModeFuncToInt())) return result;
             // CVBH and CVBL reuse the CVH and CVL setpoint commands. A mode that is not listed
             // sends no setpoint, and FLastbRet still holds the mode write's result, which has
             // already passed its check.
@@ -134,8 +168,7 @@
             {
                 // CVSleep is an integer on the step, but it is cast to double and sent with the
                 // float write, the same way the read side receives it as a float.
-                FLastbRet = FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_CVSleep, (double)AStep.CVSleep);
-                if (!ChkStepInfo("Err CVSleep")) return result;
+                if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_CVSleep, (double)AStep.CVSleep, "Err CVSleep")) return result;
             }
 
             if (AStep.ModeFunc == TSEQ_MF.CVH ||
@@ -148,57 +181,44 @@
                 // both its command and its check, so nothing for that rate reaches the device.
                 if (AStep.Rate1 > 0)
                 {
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_CVR1, AStep.Rate1);
-                    if (!ChkStepInfo("Err CVR1")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_CVR1, AStep.Rate1, "Err CVR1")) return result;
                 }
                 if (AStep.Rate2 > 0)
                 {
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_CVR2, AStep.Rate2);
-                    if (!ChkStepInfo("Err CVR2")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_CVR2, AStep.Rate2, "Err CVR2")) return result;
                 }
             }
             else
             {
                 if (AStep.Rate1 > 0)
                 {
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_CCR1, AStep.Rate1);
-                    if (!ChkStepInfo("Err CCR1")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_CCR1, AStep.Rate1, "Err CCR1")) return result;
                 }
                 if (AStep.Rate2 > 0)
                 {
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_CCR2, AStep.Rate2);
-                    if (!ChkStepInfo("Err CCR2")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_CCR2, AStep.Rate2, "Err CCR2")) return result;
                 }
             }
             // Every real step is sent with a step status of 1 before its on time. The read side
             // has no matching read for this value.
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_STEP_StepStatus, 1);
-            if (!ChkStepInfo("Err:" + ((int)TSEQ_UITxRxCMD.WT_STEP_StepStatus).ToString())) return result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_OnTime, AStep.OnTime);
-            if (!ChkStepInfo("Err:" + ((int)TSEQ_UITxRxCMD.WT_STEP_OnTime).ToString())) return result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger((int)TSEQ_UITxRxCMD.WT_STEP_ChkLB, AStep.GetChkLBInt());
-            if (!ChkStepInfo("Err:" + ((int)TSEQ_UITxRxCMD.WT_STEP_ChkLB).ToString())) return result;
+            if (!SendStepInt(TSEQ_UITxRxCMD.WT_STEP_StepStatus, 1)) return result;
+            if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_OnTime, AStep.OnTime)) return result;
+            if (!SendStepInt(TSEQ_UITxRxCMD.WT_STEP_ChkLB, AStep.GetChkLBInt())) return result;
             // Limits are sent only for ChkV, ChkA and ChkW. Any other check type sends only the
             // type integer above.
             switch (AStep.ChkLB)
             {
                 case TSEQ_CheckLB.ChkV:
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_ChkMinV, AStep.ChkMin);
-                    if (!ChkStepInfo("Err ChkMinV")) return result;
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_ChkMaxV, AStep.ChkMax);
-                    if (!ChkStepInfo("Err ChkMaxV")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_ChkMinV, AStep.ChkMin, "Err ChkMinV")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_ChkMaxV, AStep.ChkMax, "Err ChkMaxV")) return result;
                     break;
                 case TSEQ_CheckLB.ChkA:
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_ChkMinA, AStep.ChkMin);
-                    if (!ChkStepInfo("Err ChkMinA")) return result;
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_ChkMaxA, AStep.ChkMax);
-                    if (!ChkStepInfo("Err ChkMaxA")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_ChkMinA, AStep.ChkMin, "Err ChkMinA")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_ChkMaxA, AStep.ChkMax, "Err ChkMaxA")) return result;
                     break;
                 case TSEQ_CheckLB.ChkW:
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_ChkMinW, AStep.ChkMin);
-                    if (!ChkStepInfo("Err ChkMinW")) return result;
-                    FLastbRet = FChl.HostChl.NTXPort.WriteFloat((int)TSEQ_UITxRxCMD.WT_STEP_ChkMaxW, AStep.ChkMax);
-                    if (!ChkStepInfo("Err ChkMaxW")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_ChkMinW, AStep.ChkMin, "Err ChkMinW")) return result;
+                    if (!SendStepFloat(TSEQ_UITxRxCMD.WT_STEP_ChkMaxW, AStep.ChkMax, "Err ChkMaxW")) return result;
                     break;
             }
             result = true;
